When a client sends a configuration and every part of it is rejected, the service still reloads and logs the user out, although there is nothing new to sign in with. Services built on this base class should be able to choose to keep the current session in that case. The default behaviour and the response sent to the client must stay as they are.

In send_config the parser turns the contract into a list of results, and ReloadService is then called unconditionally. Only afterwards is the outcome worked out, with results.Any, as the Success value of the response. So the code learns whether anything was accepted too late for it to matter: a configuration where every result failed ends the running session just as a good one does. The header gives the purpose of the logout as letting the next sign-in use the new settings, and in the all-failed case there are probably none.

Not every service will want this to change. The plug-in style service and the headless one both derive from this class, and either may rely on the unconditional logout, so I make it a choice for the subclass. The class already has a pattern for that: IgnoreAuthenticationParameters is a protected bool defaulting to false. A second field beside it, KeepSessionOnRejectedConfiguration, fits without touching the constructor that subclasses call. An extra argument on send_config would be worse, because it would put the decision on the wire and alter the protocol.

The condition has to agree with what the client is told, so I compute success once, before the reload, and use it both for the decision and for the response. Take results with Success values false and false. Today the service reloads, logs out and answers Success = false. With the option left at false it does exactly the same; with it set to true it answers Success = false and the session stays. For true and false, the reload and logout happen whatever the option says and the answer is Success = true, because one accepted part is already a reason to load the configuration again.

An empty list is the edge case worth settling. Any returns false for it, so the response is already a failure, and with the option on it counts as nothing accepted and keeps the session. Moving the Any call ahead of the reload should not alter its answer, since the list is already complete by then. I write a log line when the reload is skipped, because otherwise a missing logout would be hard to explain from the log. I limit the option to sent configurations: removal and request_reload are different requests, and a failed removal may have left things half done, so their handling stays. The header comment states the reload as a general rule, so it needs to mention the exception.

Tests should use a subclass that counts Logout calls and a config handler that counts Reload calls. With the default, all-failed results must give one of each. With the option on, all-failed and empty results must give none, and a mixed list must give one of each. In every case the response must carry the same Success and Results as it does today. One thing still has to be checked before a service turns this on: that a result reported as failed really leaves the stored configuration untouched.

@@ -2,7 +2,8 @@
  * Exposes configuration as JSON-RPC methods whose names form the wire protocol. Reading, removing
  * and sending configuration all go through the shared parser. Removing, sending and request_reload
  * then reload through the config handler and call the subclass's Logout, so the next sign-in uses
- * the new settings. Subclasses supply Logout, status reporting and error handling.
+ * the new settings. A subclass can opt out of that for a sent configuration in which nothing was
+ * accepted. Subclasses supply Logout, status reporting and error handling.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
         /// get_config is called.
         /// </summary>
         protected bool IgnoreAuthenticationParameters = false;
+        /// <summary>
+        /// When true, send_config neither reloads nor logs out if no part of the sent configuration
+        /// was accepted. Subclasses may set it before send_config is called; by default every sent
+        /// configuration ends the current session.
+        /// </summary>
+        protected bool KeepSessionOnRejectedConfiguration = false;
 
         public ConfiguratorJsonRpcService(ConfigureParser configureParser, IServiceConfigHandler configHandler)
         {
@@ -57,14 +64,24 @@
             var contract = Serializer.ToTypeFromObject<ConfigurationContract>(configurationObject);
             List<ParseResultContract> results = _configureParser.ParseConfigureParams(contract);
 
-            ReloadService();
+            // Success is true if at least one parse result succeeded, so a partly failed
+            // configuration still reports success.
+            var success = results.Any(result => result.Success);
 
-            // Success is true if at least one parse result succeeded, so a partly failed
-            // configuration still reports success. The reload above runs even when every result
-            // failed.
+            // The reload runs even when every result failed, unless the subclass asked to keep the
+            // session in that case. An empty result list counts as nothing accepted.
+            if (success || !KeepSessionOnRejectedConfiguration)
+            {
+                ReloadService();
+            }
+            else
+            {
+                Debug.Log.Info("No part of the configuration was accepted, keeping the current session");
+            }
+
             return new ConfigurationResponseContract
             {
-                Success = results.Any(result => result.Success),
+                Success = success,
                 Results = results
             };
         }
